When hatch merging is on, adding a sprinkler can swallow coverage that does not belong to its room. Every coverage hatch that merely touches the wall outline is united and erased, so neighbouring rooms sharing a wall collapse into one hatch. If wall outlines are nested, their corners run together into one meaningless selection shape. And when merging is skipped, the sprinkler's hatch stays above the other entities. Merge only coverage lying mostly inside the innermost outline around the sprinkler, leave other hatches alone, and always send the sprinkler's final coverage hatch to the bottom.

The merge step is meant to join a sprinkler's coverage with the coverage already present in the same room. What it does now is broader. It takes the wall vertices from FindPolylineWall, runs SelectCrossingPolygon with them, unites every hatch that comes back, and erases all of those hatches. A crossing selection returns anything that touches the polygon, so touching is the only membership test a hatch has to pass.

Two rooms with a common wall show the trouble. Take room A as the square from (0,0) to (10,10) and room B as the square from (10,0) to (20,10), with B already fully hatched. A sprinkler goes in at (5,5) in A. B's hatch has an edge on x = 10, which is also an edge of A's outline, so the crossing selection should return it. The present lines unite its 100 square units with A's coverage, erase it, and draw one hatch across both rooms. After that the drawing no longer has a hatch that speaks for B alone.

The second weakness is in FindPolylineWall. It appends the vertices of every polyline containing the position to one collection. Suppose the outer outline runs from (0,0) to (10,10) and an inner one from (2,2) to (4,4), with the sprinkler at (3,3). The collection then goes round the outer corners, jumps from (0,10) to (2,2), goes round the inner corners, and closes from (2,4) back to (0,0). Those two linking segments cross near (1.67, 3.33). A self-crossing shape is not a room, and the editor probably rejects it as a selection polygon, in which case no merge happens at all.

The third gap concerns draw order. The sprinkler's own hatch is drawn first, but its id reaches ids only in the branch where merging is off. With merging on, the only id added is that of the replacement hatch. If no outline is found, or the selection status is not OK, the drawn hatch remains in the drawing without being moved to the bottom. The same kind of entity then ends up at a different depth depending on a setting and on whether a wall happens to exist.

For the outline, I want FindPolylineWall to return one Polyline, the one with the smallest area among those containing the position. For properly nested outlines that is the innermost one, which is the room the sprinkler actually stands in. In the nested example the candidates have areas 100 and 4, so the inner one wins whatever order SelectAll returns them in. Returning the polyline and not just its points also gives me the real shape, including arc segments, which the vertex list loses.

For membership, I considered switching to a window polygon selection, which would demand that a hatch be entirely inside. That is brittle here: coverage is likely to run right up to the walls, so edges coincide with the polygon, and a rounding difference could drop a hatch that plainly belongs. It would also follow straight chords where the wall has arcs. I prefer to keep the crossing selection as a cheap first pass and then measure area.

The measure is simple: intersect the hatch's region with the wall's region and accept the hatch when the common part is more than half of the hatch's own area. B's hatch has no common area with A, so it is rejected. An earlier hatch of 60 square units lying wholly in A has 60 in common, which exceeds 30, so it is merged. A hatch of 96 around the small inner room has at most 4 in common with it and stays put. Half is a deliberate, forgiving limit: small overshoot across a wall does not matter, and a hatch cannot pass the test for two rooms that do not overlap.

BooleanOperation consumes its argument and changes the region it is called on, so the test has to work on clones of both regions. An intersection of shapes that only share an edge can come out as a null region, and reading an area from that is not safe, so LiesInside checks IsNull before it compares. It does the same for a hatch whose boundary yields no region; such a hatch is now left alone, where today it would be erased along with the rest.

The wall region brings in a requirement that the selection never had: the two regions must be coplanar. A wall polyline could sit at another elevation than the coverage. I therefore build the region from a clone of the wall, placed at the elevation of the plane of CoveredRegion. That is the right reference, because the selected hatches must already unite with that region. I assume plans are drawn with an upward normal. A polyline that is open, with differing end points, is closed on the clone too, so the real wall is never altered.

If the wall outline cannot be turned into a region at all, the error goes to the existing catch in Append, which shows it and rethrows. Self-crossing outlines probably never get that far, since the region is built only after the selection has returned OK. I would sooner have a visible failure there than a silent return to the touch test that caused the problem.

The sprinkler's own hatch needs separate treatment. Its area is already represented by CoveredRegion, and it will normally turn up in the selection as well. I skip it by id in the loop and start with coverageId pointing at it. If at least one other hatch qualifies, the united region is added to CoveredRegion, the qualifying hatches and the sprinkler's own are erased, and coverageId becomes the replacement's id. Erasing the own hatch explicitly also means it cannot linger under the replacement if the selection misses it.

If nothing else qualifies, the hatch that was just drawn simply stays. Today a selection containing only that hatch erases it and draws a new one from the same region with ToHatch(150, 60). Skipping that round trip is a small visible difference in which object survives. It should not hurt later merges: a hatch can only be found by them if it matches the layer and colour filter, and the sprinkler's hatch probably does, otherwise the first merge in a room would never find anything. Either way, one ids.Add(coverageId) after the branch covers every path, so the draw order gap closes without a special case.

Some limits stay as they are. A hatch in a small inner outline lies wholly inside the outer one, so a sprinkler in the outer room still merges it, as it would today. The regions of one hatch are still united with each other, so whatever CreateFromCurves makes of inner loops is treated as before. Append remains the public entry point with the same parameter and still relies on the caller's transaction.

A check in a drawing should pin down five cases. With two rooms sharing a wall, B's hatch must survive a sprinkler added in A. Two sprinklers in A must leave one hatch whose area is that of the union. With nested outlines, a sprinkler at (3,3) must merge only with coverage in the inner square. With no wall, and with a wall but no other coverage, the sprinkler's own hatch must remain and sit at the bottom of the draw order. A wall at a different elevation from the coverage is worth a sixth case, because that is where the region intersection could newly fail.

@@ -1,10 +1,11 @@
 /*
  * Writes a sprinkler's result entities into the drawing and, when requested, merges its coverage
  * with the coverage hatches inside the same wall outline. Append draws the info text, bounding box
- * and share area. It then either keeps the sprinkler's covered hatch or replaces the selected
- * hatches with one hatch built from their united regions. Finally it sends the share and coverage
- * entities to the bottom of the draw order. FindPolylineWall supplies the wall outline used as the
- * selection polygon, and both methods rely on a top transaction already being open.
+ * and share area. It then either keeps the sprinkler's covered hatch or replaces it, together with
+ * the hatches lying mostly inside the same outline, with one hatch built from their united regions.
+ * Finally it sends the share and coverage entities to the bottom of the draw order.
+ * FindPolylineWall supplies the innermost wall outline around the sprinkler, and both methods rely
+ * on a top transaction already being open.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -62,14 +63,23 @@
             if (sprinkler.CoveredRegion != default)
             {
                 _db.DrawObjects(new Entity[] { sprinkler.CoveredHatch });
+
+                // The hatch that shows the coverage in the end: the sprinkler's own one, unless
+                // merging replaces it below.
+                ObjectId coverageId = sprinkler.CoveredHatch.ObjectId;
                 if (InputData.MergeHatches)
                 {
-                    // Holds the vertices of the wall outline that contains the sprinkler. An empty
-                    // result skips merging, and the hatch just drawn then stays out of ids.
-                    Point3dCollection pointS = FindPolylineWall(sprinkler.Position);
-
-                    if (pointS.Count > 0)
+                    // The innermost wall outline that contains the sprinkler; null skips merging.
+                    Polyline wall = FindPolylineWall(sprinkler.Position);
+
+                    if (wall != null)
                     {
+                        Point3dCollection pointS = new Point3dCollection();
+                        for (int i = 0; i < wall.NumberOfVertices; i++)
+                        {
+                            pointS.Add(wall.GetPoint3dAt(i));
+                        }
+
                         // Limits the crossing selection to hatches on BRAVOTRALayout with colour
                         // index 150 that touch the wall outline.
                         SelectionFilter filter = new SelectionFilter(new TypedValue[] {
@@ -79,12 +89,17 @@
                         PromptSelectionResult result = ed.SelectCrossingPolygon(pointS, filter);
                         if (result.Status == PromptStatus.OK)
                         {
-                            // Starts empty and accumulates the union of every selected hatch's
-                            // boundary regions.
+                            using Region wallRegion = CreateWallRegion(wall,
+                                sprinkler.CoveredRegion.GetPlane().PointOnPlane.Z);
+
+                            // Starts empty and accumulates the regions of the hatches that belong
+                            // to this outline; mergedIds remembers which hatches those are.
                             Region selectedHatchsumAsRegion = new Region();
+                            var mergedIds = new ObjectIdCollection();
                             foreach (ObjectId id in result.Value.GetObjectIds())
                             {
-                                if ((tr.GetObject(id, OpenMode.ForRead) as Hatch) is Hatch h)
+                                // The sprinkler's own hatch is already part of CoveredRegion.
+                                if (id != coverageId && (tr.GetObject(id, OpenMode.ForRead) as Hatch) is Hatch h)
                                 {
 
                                     // The boundary curves are temporary and are disposed once
@@ -100,45 +115,53 @@
                                     }
 
                                     var regions = Region.CreateFromCurves(curColl);
+                                    using Region hatchRegion = new Region();
 
                                     foreach (Region r in regions)
                                     {
+                                        hatchRegion.BooleanOperation(BooleanOperationType.BoolUnite,
+                                            r.Clone() as Region);
+                                    }
+
+                                    foreach (var c in curves)
+                                    {
+                                        c.Dispose();
+                                    }
+
+                                    // The crossing selection also returns hatches of adjacent
+                                    // rooms that only touch the outline; those are left alone.
+                                    if (LiesInside(hatchRegion, wallRegion))
+                                    {
                                         selectedHatchsumAsRegion.BooleanOperation(BooleanOperationType.BoolUnite,
-                                            r.Clone() as Region);
-                                    }
-
-                                    foreach (var c in curves)
-                                    {
-                                        c.Dispose();
+                                            hatchRegion);
+                                        mergedIds.Add(id);
                                     }
                                 }
                             }
-                            // Adds the collected coverage to the sprinkler's own covered region.
-                            // The selected hatches are then erased and replaced by a single hatch
-                            // of the combined region on the layout layer.
-                            sprinkler.CoveredRegion.BooleanOperation(BooleanOperationType.BoolUnite,
-                                selectedHatchsumAsRegion);
-
-                            foreach (ObjectId id in result.Value.GetObjectIds())
+
+                            if (mergedIds.Count > 0)
                             {
-                                if ((tr.GetObject(id, OpenMode.ForWrite) as Hatch) is Hatch h1)
+                                // Adds the collected coverage to the sprinkler's own covered region.
+                                // The merged hatches and the sprinkler's own one are then erased and
+                                // replaced by a single hatch of the combined region on the layout layer.
+                                sprinkler.CoveredRegion.BooleanOperation(BooleanOperationType.BoolUnite,
+                                    selectedHatchsumAsRegion);
+
+                                mergedIds.Add(coverageId);
+                                foreach (ObjectId id in mergedIds)
                                 {
-                                    h1.Erase();
+                                    tr.GetObject(id, OpenMode.ForWrite).Erase();
                                 }
+
+                                Hatch hatchOfCoveredRegion = sprinkler.CoveredRegion.ToHatch(150, 60);
+                                hatchOfCoveredRegion.Layer = PelnoFen.Enums.BRAVOTRALayers.BRAVOTRALayout.ToString();
+                                coverageId = _db.DrawObjects(new Entity[] { hatchOfCoveredRegion })[0];
                             }
-
-
-                            Hatch hatchOfCoveredRegion = sprinkler.CoveredRegion.ToHatch(150, 60);
-                            hatchOfCoveredRegion.Layer = PelnoFen.Enums.BRAVOTRALayers.BRAVOTRALayout.ToString();
-                            ids.Add(_db.DrawObjects(new Entity[] { hatchOfCoveredRegion })[0]);
                         }
                     }
                 }
-                else
-                {
-                    ids.Add(sprinkler.CoveredHatch.ObjectId);
-
-                }
+
+                ids.Add(coverageId);
 
             }
             if (ids.Count > 0)
@@ -169,11 +192,11 @@
     }
 
     /// <summary>
-    /// Selects the lightweight polylines on the wall layer and appends the vertices of each one
-    /// that contains position. If several contain it, their vertices are joined into one
-    /// collection; if none does, the collection is empty.
-    /// </summary>
-    private Point3dCollection FindPolylineWall(Point3d position)
+    /// Selects the lightweight polylines on the wall layer and returns the one that contains
+    /// position. If several contain it, the one with the smallest area, so the innermost of nested
+    /// outlines, is returned; if none does, the result is null.
+    /// </summary>
+    private Polyline FindPolylineWall(Point3d position)
     {
 
         SelectionFilter filter = new SelectionFilter(new TypedValue[] {
@@ -181,7 +204,7 @@
                                                     new TypedValue((int)DxfCode.LayerName, Enums.BRAVOTRALayers.BRAVOTRAWall.ToString()) });
 
         PromptSelectionResult result = _doc.Editor.SelectAll(filter);
-        Point3dCollection a = new Point3dCollection();
+        Polyline innermost = null;
         if (result.Status == PromptStatus.OK)
         {
             Transaction tr = _doc.Database.TransactionManager.TopTransaction;
@@ -191,18 +214,47 @@
                 if (tr.GetObject(id, OpenMode.ForWrite) as Polyline is Polyline poly)
                 {
 
-                    if (poly.IsPointInside(position))
+                    if (poly.IsPointInside(position)
+                        && (innermost == null || poly.Area < innermost.Area))
                     {
-                        for (int i = 0; i < poly.NumberOfVertices; i++)
-                        {
-                            a.Add(poly.GetPoint3dAt(i));
-                        }
-
+                        innermost = poly;
                     }
                 }
             }
         }
-        return a;
+        return innermost;
+    }
+
+    /// <summary>
+    /// Builds the region enclosed by a wall outline at the given elevation, so that it is coplanar
+    /// with the coverage. Works on a clone; the wall itself is not changed.
+    /// </summary>
+    private static Region CreateWallRegion(Polyline wall, double elevation)
+    {
+        using var outline = wall.Clone() as Polyline;
+        outline.Elevation = elevation;
+        if (!outline.Closed && !outline.StartPoint.IsEqualTo(outline.EndPoint))
+        {
+            outline.Closed = true;
+        }
+        return Region.CreateFromCurves(new DBObjectCollection { outline })[0] as Region;
+    }
+
+    /// <summary>
+    /// Tells whether more than half of the coverage area lies within the wall region.
+    /// </summary>
+    private static bool LiesInside(Region coverage, Region wallRegion)
+    {
+        if (coverage.IsNull)
+        {
+            return false;
+        }
+
+        // BooleanOperation changes both regions, so the intersection is made from clones.
+        using var common = coverage.Clone() as Region;
+        using var room = wallRegion.Clone() as Region;
+        common.BooleanOperation(BooleanOperationType.BoolIntersect, room);
+        return !common.IsNull && common.Area > coverage.Area / 2;
     }
 
 }
